When the axis collection dialog closes, the design surface is not refreshed, so after Cancel it can keep showing an edit that was taken back. It should match the axes once the dialog has closed, so that designers can trust what they see.

`EditValue` returns the result of `base.EditValue` directly, so nothing in it runs after the dialog closes. The design-time HTML is probably redrawn by handlers while the dialog is open, but anything the base editor restores on Cancel happens too late for them. How much Cancel restores is up to the base editor and still has to be checked. Either way, the surface should be drawn from the state that is left.

I keep the result of the base call in a local, ask the designer for one more `UpdateDesignTimeHtml`, and then return that same result. Redrawing only on Cancel would need the dialog result, and a redraw after OK costs little. I prefer a plain sequence to a `finally` block, because a failing redraw there could hide an exception from the base editor. The base call can also return without opening a dialog, for example when `provider` is null. I therefore clear `collectionForm` first and redraw only if the call has set it again, which relies on `CreateCollectionForm` storing the form there. The static `controlDesigner` can be null, so that is checked as well.

Suppose an axis property goes from 10 to 20 in the dialog, the surface shows 20, and Cancel restores 10. At present `EditValue` returns and the surface stays at 20; with the extra redraw it shows 10. With a null `provider`, the value comes back as before and no redraw happens. A test should pin down both cases, and that the returned object is the one the base editor produced.

@@ -15,10 +15,17 @@
 using System.Drawing.Design;
 using Dundas.Olap.WebUIControls;
 namespace ChartCommands { internal class AxisArrayEditor:ArrayEditor {private CollectionForm collectionForm;private string helpTopicOverride=StringDecoder.Decode("");public AxisArrayEditor():base(typeof(global::Dundas.Olap.WebUIControls.Axis[])) {}protected override bool CanRemoveInstance(object value) {return false;}public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value) {
-		// Passes straight to the base editor, which builds the dialog through
-		// CreateCollectionForm; because CanRemoveInstance returns false, existing axes cannot be
-		// removed in the dialog.
-		return base.EditValue(context,provider,value);}
+		// The base editor builds the dialog through CreateCollectionForm; because
+		// CanRemoveInstance returns false, existing axes cannot be removed in the dialog.
+		// The form is cleared first, so that it is set afterward only if a dialog was created.
+		collectionForm=null;
+		object editedValue=base.EditValue(context,provider,value);
+		// Closing the dialog with Cancel can take back edits that are already drawn, so the
+		// design-time HTML is redrawn once more from the state the axes are left in.
+		if (collectionForm!=null && Dundas.Charting.WebControl.Design.DundasChartDesigner.controlDesigner!=null) {
+			Dundas.Charting.WebControl.Design.DundasChartDesigner.controlDesigner.UpdateDesignTimeHtml();
+		}
+		return editedValue;}
 		/// <summary>
 		/// ShowHelp sets the topic override for the duration of one base call, built from the
 		/// selected property's component type, a separator and the property name. It clears the
